The remembered favourite-folder counts are read back from one stored list and trusted almost completely. A single damaged entry, such as a number stored as text, makes the whole list unreadable, so every folder loses its starting figures. Entries dated in the future, which happens when the clock was wrong at save time, never age out and win every trim to the size cap. Negative figures are shown as they are. Damaged or implausible entries should cost only their own folder and be counted again, while every good entry still loads.

The cache keeps one JSON string under HKCU that holds a list of entries. `LoadAll` deserialises that whole string as a `List<Entry>` in one call, drops entries that are null, have an empty path or are older than `MaxAge`, and returns the rest keyed by `NormalisePath`. The only defence against bad data is the outer catch, which logs and returns an empty dictionary. That catch is too coarse. Take `[{"Path":"C:\\A","Files":"many"},{"Path":"C:\\B","Files":5,"WhenUtc":"<recent>"}]`. Today the first element makes `JsonSerializer.Deserialize` throw a `JsonException`, the catch logs "could not read the remembered folder counts", and `C:\B` loses its prefill even though its entry is fine.

The age test is one-sided. It reads `now - e.WhenUtc > MaxAge`, so an entry stamped two days ahead of the current clock gives an age of minus two days. That is never greater than seven days, so the entry is kept. It will keep being kept until the real clock passes its stamp and then another week goes by. This is not far-fetched. `Remember` stamps every fresh row with `DateTime.UtcNow`, so a machine whose clock ran ahead and was then corrected leaves future-dated entries behind. Those entries also distort the cap. `SaveAll` orders by `WhenUtc` descending before `Take(MaxEntries)`, so a future-dated entry sorts above every genuinely fresh count and is the last to be dropped. `Seed` would also hand `ApplyCounts` a date that has not happened yet.

The figures are never checked either. A stored `"Files": -3` or a negative `Bytes` goes straight into `FavFolderCounts` and onto the row. The scanner cannot produce such a value, so a negative figure can only mean the stored value is damaged. Showing it is worse than showing nothing until the fresh count lands.

The path test has a gap too. `LoadAll` rejects only a path of length zero, but then keys the entry by `NormalisePath`, which trims whitespace and trailing slashes. A stored path of `"\\"` or `"  "` passes the check and ends up under the empty key. `Remember` already refuses a blank normalised key, so loading should apply the same rule.

I want one place that decides whether a stored entry can be trusted, and I want loading to judge entries one at a time. For the second part I read the string with `JsonDocument.Parse` and require an array root. Each element then goes through `JsonSerializer.Deserialize<Entry>(element.GetRawText(), JsonOptions)` inside its own try/catch for `JsonException`. A bad element is counted and skipped, and one summary line is logged at `Medium` level if any were damaged. This uses only `System.Text.Json`, which the file already imports, and keeps the same `JsonOptions`, so case-insensitive property names still load. I considered a custom converter that tolerates bad fields, but that is far more machinery than the need calls for. Deserialising the whole list and then repairing it cannot work, because the whole call fails before there is a list to repair.

Malformed JSON as a whole still makes `JsonDocument.Parse` throw. That still lands in the existing outer catch with its existing message. A root of literal `null` returned an empty result silently before, and I keep it silent. A root that parses but is not an array, such as an object, used to throw inside `Deserialize` and hit the generic catch. It now gets its own log line naming the kind it found and returns empty, so the result is the same. Null elements inside the array deserialise to null and are skipped, as the old `if (e == null) continue;` did.

The trust check lives in a private static `IsUsable(Entry e, DateTime now)`. It sets a null path to empty, as the loop did, and rejects an entry whose normalised path is empty. Next it makes `WhenUtc` really UTC. A value carrying an offset comes back from the serializer as local time with `DateTimeKind.Local`. Subtracting that from `DateTime.UtcNow` ignores `Kind`, so the age would be off by the local offset. I convert `Local` with `ToUniversalTime`, and I mark `Unspecified` as UTC because that is what `Remember` writes. It then rejects entries whose age is over `MaxAge`, as now, and entries dated further in the future than a small allowance. Finally it rejects any negative figure among `Folders`, `Files`, `Bytes`, `CloudOnlyFiles` and `CloudOnlyBytes`.

The future allowance gets a named constant next to `MaxAge`, set to five minutes. A small tolerance is needed because a clock nudged back a few seconds by time sync should not throw away a count saved a moment earlier. A whole day would let most of the problem through. Five minutes covers normal corrections and still catches a wrongly set clock.

I thought about also requiring `CloudOnlyFiles <= Files` and `CloudOnlyBytes <= Bytes`. I leave that out. Whether cloud-only files are a subset of `Files` is a scanner convention I have not confirmed, especially for `Partial` counts, and a wrong guess would throw away good data. Negative values are impossible whatever the convention, so that check is safe.

`SaveAll` should apply the same check, so nothing untrustworthy is ever written. Its filter becomes `e != null && IsUsable(e, now)` with its own `now`. The whitespace test it had before is covered, because `NormalisePath` trims. For the only caller, `Remember`, this changes nothing for good data. The merged set is `LoadAll`'s already-checked entries plus fresh rows stamped moments earlier, so their age is a tiny positive span. The one visible difference is that `SaveAll` now also drops entries past `MaxAge`, dated too far ahead or holding a negative figure, if a caller passes them in. I update its summary to say so. The comment in the loading loop about entries being dropped and never written back also needs to mention the new reasons.

`IsUsable` writes back to the entry's `Path` and `WhenUtc`. That is intended: `Seed` then passes a genuine UTC time to `ApplyCounts`, and `SaveAll` serialises the corrected value with a `Z`. The duplicate rule stays as it was, so the later stored entry for a folder still wins. The `Seed` and `Remember` signatures do not change, so the window's calls to `Seed(_rows)`, `Remember(_rows)` and the scanner callback behave as before.

Worked through with values. A stored entry for `D:\Photos` with `WhenUtc` two days ahead and 120 files is returned by `LoadAll` today and seeded onto the row. With the new check its age is minus two days, below minus five minutes, so it is dropped and the row shows "counting…" until the fresh count arrives. In the mixed list above, today both folders are lost. Afterwards `C:\A` is skipped and counted in the damaged total, and `C:\B` loads with 5 files. An entry with `"Bytes": -1` is seeded as minus one byte today and rejected afterwards.

Tests should pin down several cases. A list with one unreadable element still loads its other entries. A future-dated entry beyond the allowance is dropped, and one a minute ahead is kept. An entry exactly at or beyond `MaxAge` behaves as before. Negative figures are rejected. A path of `"\\"` is rejected. A `+02:00` stamp loads with `DateTimeKind.Utc` and the right instant. A root of `null` or of an object yields an empty result without throwing. `SaveAll` never writes an entry that `LoadAll` would refuse.

@@ -20,6 +20,10 @@
     // After this long a remembered figure is no longer worth prefilling.
     internal static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
 
+    // A remembered figure dated further ahead than this was saved while the clock was wrong; it is
+    // not trusted. The small allowance covers the clock being nudged back by time sync.
+    internal static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Case-insensitive names let the stored list still load if the stored property casing differs.
     /// </summary>
@@ -28,7 +32,10 @@
     // Same folder typed with a different case or a trailing slash must find the same count.
     internal static string NormalisePath(string path) => (path ?? "").Trim().TrimEnd('\\', '/').ToUpperInvariant();
 
-    /// <summary>Every remembered count, keyed by normalised path. Never throws.</summary>
+    /// <summary>
+    /// Every remembered count, keyed by normalised path. Damaged or implausible entries are left out
+    /// on their own, so the rest still load. Never throws.
+    /// </summary>
     internal static Dictionary<string, Entry> LoadAll()
     {
         // Ordinal is enough because keys are already upper-cased by NormalisePath.
@@ -39,21 +46,42 @@
             var json = key?.GetValue(ValueName) as string;
             if (string.IsNullOrWhiteSpace(json)) return result;
 
-            var list = JsonSerializer.Deserialize<List<Entry>>(json, JsonOptions);
-            if (list == null) return result;
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind == JsonValueKind.Null) return result;
+            if (doc.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                VerboseLog.Log("FavFolderCountCache: the remembered folder counts are not a list (" +
+                               doc.RootElement.ValueKind + ") - they will simply be counted again.",
+                               VerboseLog.LogLevel.Medium);
+                return result;
+            }
 
             var now = DateTime.UtcNow;
-            foreach (var e in list)
-            {
-                if (e == null) continue;
-                e.Path ??= "";
-                // Entries older than MaxAge are dropped here, and so are never written back by
-                // Remember's save.
-                if (e.Path.Length == 0 || now - e.WhenUtc > MaxAge) continue;
+            var damaged = 0;
+            // Each entry is read on its own, so one damaged entry costs only its own folder rather
+            // than every remembered count.
+            foreach (var element in doc.RootElement.EnumerateArray())
+            {
+                Entry? e;
+                try
+                {
+                    e = JsonSerializer.Deserialize<Entry>(element.GetRawText(), JsonOptions);
+                }
+                catch (JsonException)
+                {
+                    damaged++;
+                    continue;
+                }
+                // Entries older than MaxAge, dated in the future or holding impossible figures are
+                // dropped here, and so are never written back by Remember's save.
+                if (e == null || !IsUsable(e, now)) continue;
                 // Two stored entries for the same folder collapse to one; the later one in the
                 // list wins.
                 result[NormalisePath(e.Path)] = e;
             }
+            if (damaged > 0)
+                VerboseLog.Log("FavFolderCountCache: " + damaged + " remembered folder count(s) could not be read" +
+                               " - those folders will simply be counted again.", VerboseLog.LogLevel.Medium);
         }
         catch (Exception ex)
         {
@@ -64,15 +92,19 @@
         return result;
     }
 
-    /// <summary>Replace the whole remembered set, keeping only the most recently counted ones. Never throws.</summary>
+    /// <summary>
+    /// Replace the whole remembered set, keeping only the most recently counted ones and only ones
+    /// that loading would accept. Never throws.
+    /// </summary>
     internal static bool SaveAll(IEnumerable<Entry> entries)
     {
         try
         {
+            var now = DateTime.UtcNow;
             // Newest first, so once more than MaxEntries exist the oldest counts are the ones
-            // dropped.
+            // dropped. Future-dated entries are refused first, so they cannot outrank fresh ones.
             var kept = entries
-                .Where(e => e != null && !string.IsNullOrWhiteSpace(e.Path))
+                .Where(e => e != null && IsUsable(e, now))
                 .OrderByDescending(e => e.WhenUtc)
                 .Take(MaxEntries)
                 .ToList();
@@ -164,6 +196,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether a stored entry can be trusted as a starting figure. Its time is made UTC on the way:
+    /// a stamp carrying an offset is converted, one without a zone is taken as UTC. Refused are a
+    /// blank path, an entry older than MaxAge, one dated more than MaxClockSkew ahead, and any
+    /// negative figure. A refused folder is simply counted again.
+    /// </summary>
+    private static bool IsUsable(Entry e, DateTime now)
+    {
+        e.Path ??= "";
+        if (NormalisePath(e.Path).Length == 0) return false;
+
+        e.WhenUtc = e.WhenUtc.Kind switch
+        {
+            DateTimeKind.Local => e.WhenUtc.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(e.WhenUtc, DateTimeKind.Utc),
+            _ => e.WhenUtc
+        };
+
+        var age = now - e.WhenUtc;
+        if (age > MaxAge || age < -MaxClockSkew) return false;
+
+        // The scanner never produces a negative figure, so one can only be damaged storage.
+        return e.Folders >= 0 && e.Files >= 0 && e.Bytes >= 0 &&
+               e.CloudOnlyFiles >= 0 && e.CloudOnlyBytes >= 0;
+    }
+
     internal sealed class Entry
     {
         public string Path { get; set; } = "";
